Both culture tests repeat the same save, switch and restore of CurrentUICulture in their own try/finally blocks. Every new culture test has to copy that pattern, and one copy that gets it slightly wrong would leave a changed UI culture behind for every test that runs later. The JSON test also builds its input stream inline and never disposes it. The culture switching and the JSON parsing should each be written once. A test should also pin down that the culture really comes back when a check inside the switched culture fails, since the file's header promises exactly that.

Two tests change the UI culture today. GetTextIsJapaneseForJapanOnlyAndEnglishOtherwise and EveryMessageHasATextThatTakesItsParameters each store CultureInfo.CurrentUICulture in a local named saved. Each then sets a new CultureInfo built from the culture parameter, runs its assertions inside try, and puts saved back in finally. The two blocks match except for the assertions in the middle. The header comment says later tests see the original culture, but that promise holds only because both copies happen to be written correctly.

I want that pattern in one place. A private static WithUICulture(string culture, Action body) does the same save, set and restore as the two copies, and calls body inside the try. Each culture test then reduces to one call that passes its assertions as a lambda. The lambdas capture key, yes and parameters, and that is all the tests need. No state leaks between rows, because the helper restores the saved culture in finally on every call. Action lives in System, so the file needs a using System line next to the existing imports.

I considered an IDisposable scope type used with a using statement. The file has no such type, and adding one means a small class with a constructor and Dispose just to hold one field. The file already builds everything from try/finally and static methods, so a helper that takes a delegate fits its style better and keeps the restore in a finally block that can be read at a glance. The header comment gets reworded to say one helper does the restore, including when the body throws.

The second duplication is smaller. The JSON walk test builds its document with JsonParser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(...))) on one long line, and that MemoryStream is never disposed. Any future test that feeds JSON text would copy the same line. A ParseText(string) helper wraps the bytes in a MemoryStream inside a using block and returns what Parse gives back. AnEmptyStreamParsesToNothingAndStaysOpen already writes to the stream after Parse returns, which shows Parse does not close the stream. Parse also hands back an object rather than something that still reads the stream, so disposing the stream after the call changes nothing JsonWalk sees. The empty-stream test keeps its own stream, because its point is to write to that stream after parsing.

The placeholder loop in the message test stays as it is. For a count of 1 it requires {0} and forbids {1}. For 0 it forbids both. For downloading2, with a count of 2, it requires both. I thought about tying the loop bound to parameters, but for a count of 0 that would stop checking {1}, and that would loosen the test. The loop bound and both comments move into the lambda unchanged.

As an example, take the row with culture "ja-JP" and key "RMDWL_MSGID_E8001" with count 1. Today the method saves the current culture, switches to ja-JP and fetches the text. It asserts the text differs from the key, asserts {0} is present and {1} is absent, and restores in finally. Under the helper the same three assertions run inside body while ja-JP is active, and the same finally restores the saved culture. The GetText theory row ("fr-FR", "&Yes") likewise still checks GetText("btn-yes") against "&Yes" with fr-FR active. No assertion is added to or removed from either theory.

The restore behaviour used to be spread over two copies and had no test of its own. Once it lives in one helper, it deserves one. The new fact WithUICultureRestoresTheCultureEvenWhenTheBodyThrows saves the current culture. It then calls WithUICulture("ja-JP", ...) with a body that first asserts CurrentUICulture.Name is "ja-JP" and then throws InvalidOperationException. The call sits inside Assert.Throws<InvalidOperationException>. Afterwards the test asserts the current culture equals the saved one.

That test pins three things. The switch really takes effect inside the body. An exception from the body reaches the caller rather than being swallowed. The culture comes back anyway. If the inner Name check failed, xunit would raise its own assertion exception instead of InvalidOperationException, so Assert.Throws would fail and the test would not pass by accident.

One edge case in that new test: if the runner's culture were already ja-JP, the restore check would compare ja-JP with ja-JP and prove less. It would still pass correctly, and on the usual en-US or invariant runner it shows a real switch and restore. I use Assert.Equal on the CultureInfo objects because restoring assigns back the very instance that was saved, so equality holds whether it compares by reference or by value.

The JSON test changes only in how its document is built. ParseText is given the same literal with revision 12, the update-url string and a null log, so the five JsonWalk assertions see the same object. The long still comes out as 12L, the url string is unchanged, download-url and log give null, and approved falls back to 7. MessageKeys, the theory rows and the test names stay as they are, so the set of reported test cases grows only by the one new fact.

@@ -2,9 +2,10 @@
  * Checks the localisation file and JsonParser. The tests cover which culture's table GetText picks
  * and whether every message key exists in both tables with exactly the placeholders its callers
  * fill. They also cover how Parse and JsonWalk treat empty input, missing keys, null values and
- * numbers. The culture tests switch CurrentUICulture and restore it in finally, so later tests see
- * the original.
+ * numbers. The culture tests switch CurrentUICulture through one helper that restores it in finally,
+ * even when the test body throws, so later tests see the original.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,22 +17,54 @@
 {
     public class CommonTests
     {
+        /// <summary>
+        /// Runs body with CurrentUICulture set to the named culture and restores the previous
+        /// culture afterwards, even when body throws, so later tests see the original.
+        /// </summary>
+        private static void WithUICulture(string culture, Action body)
+        {
+            CultureInfo saved = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = saved;
+            }
+        }
+
+        /// <summary>
+        /// Parses text as a UTF-8 JSON document from a stream that is disposed afterwards.
+        /// </summary>
+        private static object ParseText(string text)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                return JsonParser.Parse(stream);
+            }
+        }
+
         [Theory]
         [InlineData("ja-JP", "はい(&Y)")]
         [InlineData("en-US", "&Yes")]
         [InlineData("fr-FR", "&Yes")]
         public void GetTextIsJapaneseForJapanOnlyAndEnglishOtherwise(string culture, string yes)
         {
+            WithUICulture(culture, () => Assert.Equal(yes, JsonLocalization.GetText("btn-yes")));
+        }
+
+        [Fact]
+        public void WithUICultureRestoresTheCultureEvenWhenTheBodyThrows()
+        {
             CultureInfo saved = CultureInfo.CurrentUICulture;
-            try
+            Assert.Throws<InvalidOperationException>(() => WithUICulture("ja-JP", () =>
             {
-                CultureInfo.CurrentUICulture = new CultureInfo(culture);
-                Assert.Equal(yes, JsonLocalization.GetText("btn-yes"));
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = saved;
-            }
+                Assert.Equal("ja-JP", CultureInfo.CurrentUICulture.Name);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(saved, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -58,10 +91,8 @@
         [MemberData(nameof(MessageKeys))]
         public void EveryMessageHasATextThatTakesItsParameters(string culture, string key, int parameters)
         {
-            CultureInfo saved = CultureInfo.CurrentUICulture;
-            try
+            WithUICulture(culture, () =>
             {
-                CultureInfo.CurrentUICulture = new CultureInfo(culture);
                 string text = JsonLocalization.GetText(key);
                 // GetText falls back to the key itself, so equality here would mean the key is
                 // absent from that culture's table.
@@ -72,11 +103,7 @@
                 {
                     Assert.Equal(i < parameters, text.Contains("{" + i + "}"));
                 }
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = saved;
-            }
+            });
         }
 
         [Fact]
@@ -98,7 +125,7 @@
         [Fact]
         public void JsonWalkConvertsTheValueOrGivesTheDefaultForAMissingKey()
         {
-            object json = JsonParser.Parse(new MemoryStream(Encoding.UTF8.GetBytes("{\"revision\": 12, \"update-url\": \"http://x/latest.json\", \"log\": null}")));
+            object json = ParseText("{\"revision\": 12, \"update-url\": \"http://x/latest.json\", \"log\": null}");
             // Whatever numeric type the serializer returns for 12, a value that isn't already a
             // long goes through Convert.ChangeType with the invariant culture.
             Assert.Equal(12L, JsonParser.JsonWalk<long>(json, "revision", 0));
